When both editing controls in the examination window are visible, a delete or save that works in one but is refused in the other can still close the window and lose what the refusing control holds. The window should close only once every visible control has succeeded, and the ribbon should match what findings exist.

Each handler asks the standard control first and calls win.Close() as soon as its Delete or Save returns true. In the save handler the extended control is then tested on its own, and its Save can run against a window that is already closed. The opposite order is no better: if the standard Save returns false and the extended one returns true, the window closes over the edits that were just refused. The delete handler probably has the same second half. Normally only one control is likely to be visible, but nothing in these conditions enforces that.

A plain else-if would avoid the double close, but it would silently ignore the second visible control, so its edits would never be saved. I prefer to stop when the standard control refuses, and to leave closing to the extended control's own branch when that control is visible too. With a single visible control, the results stay as they are.

The two commands differ when only the standard control succeeds. After a partial delete, findings still exist in the extended control, so the standard branch must leave the ribbon alone as well as the window. After a partial save, findings do exist, so the edit images and IsExaminationFindingsAvailable should be set at once, even though the window stays open. Otherwise a later cancel would leave them out of date. A retry calls the standard control again, so it still has to be checked that a repeated Save or Delete there is harmless.

Take both controls visible, with the standard Save returning true and the extended one false. Today the window closes; with the new lines it stays open and the flag is true. With the standard Save false and the extended one able to return true, today the window closes; afterwards the handler returns before the extended Save is called. Tests should pin down both cases, the matching delete cases, and each control visible alone.

@@ -44,8 +44,13 @@
                 if (win.myExaminationMaintenanceControl.Visibility == Visibility.Visible)
                 {
                     // The window and ribbon change only when Delete returns true; on false the
-                    // window stays open with the record still shown.
-                    if (win.myExaminationMaintenanceControl.Delete())
+                    // window stays open with the record still shown, and the extended control is
+                    // not asked, so it cannot close the window over a remaining record.
+                    if (!win.myExaminationMaintenanceControl.Delete())
+                        return;
+                    // When the extended control is visible too, findings remain until its own
+                    // delete succeeds, so closing and the ribbon are left to that branch.
+                    if (win.myExaminationMaintenanceExControl.Visibility != Visibility.Visible)
                     {
                         win.Close();
                         // After a deletion no findings remain, so both sizes of both examination
@@ -99,12 +104,20 @@
                     // to mark that findings now exist.
                     if (win.myExaminationMaintenanceControl.Save())
                     {
-                        win.Close();
+                        // When the extended control is visible too, its own save closes the
+                        // window; the ribbon changes now because findings already exist.
+                        if (win.myExaminationMaintenanceExControl.Visibility != Visibility.Visible)
+                            win.Close();
                         MyApp.AppMainWindow.ribbon.btnExaminationGS.LargeIcon = "/TCS;component/Images/fingdings_edit32.png";
                         MyApp.AppMainWindow.ribbon.btnExaminationGS.Icon = "/TCS;component/Images/fingdings_edit16.png";
                         MyApp.AppMainWindow.ribbon.btnExaminationFB.LargeIcon = "/TCS;component/Images/fingdings_edit32.png";
                         MyApp.AppMainWindow.ribbon.btnExaminationFB.Icon = "/TCS;component/Images/fingdings_edit16.png";
                         AppSettings.IsExaminationFindingsAvailable = true;
+                    }
+                    else
+                    {
+                        // Keep the window open so the refused edits are not lost.
+                        return;
                     }
                 }
                 if (win.myExaminationMaintenanceExControl.Visibility == Visibility.Visible)
